The build date reported for the application is often nonsense. Projects built the way the SDK does by default are deterministic, so the linker stamp in the PE header is a content hash and not a time. The helper converts it anyway, and gets dates decades off or dates in the future. A header at an unexpected offset makes the call throw instead of giving any date at all. What is wanted is a date you can trust. Use the real link time when the image has one. When it has none, use the file's last write time, not garbage or an exception.

Today GetBuildDate reads the first 2048 bytes of the entry assembly into a buffer. It takes the int at offset 60 as the PE header position, reads the int eight bytes past that, and treats it as seconds since 1970 in UTC before converting to local time. Nothing is checked along the way. There is no test for the "MZ" or "PE\0\0" signatures, the byte count returned by Read is ignored, and whatever four bytes sit at that spot become a date.

The main cause of wrong dates is deterministic compilation. With it, the COFF TimeDateStamp is filled with bits derived from a hash of the image, and the toolchain records this by adding an entry of type Repro (16) to the debug directory. Such a stamp is evenly spread over all 32-bit values. About half of them have the high bit set, and BitConverter.ToInt32 turns those into negative seconds. The rest land anywhere between 1970 and 2038. Suppose the stamp bytes read 0xC0000000. Under the present lines that becomes -1073741824 seconds, which is roughly 34 years before 1970, and the application shows that as its build date. A classic non-deterministic link with a stamp of 1600000000 shows 2020-09-13 12:26:40 UTC, converted to local time, and that is correct.

The second weakness is structural. If offset 60 holds anything larger than about 2036, BitConverter.ToInt32(b, i + 8) runs off the end of the 2048-byte buffer and throws, so GetBuildDate throws too. A file that is not a PE image at all still yields a "date" from random bytes. The inline comment already admits that the stamp "must lie inside the 2048 bytes read", but nothing enforces it.

I want one coherent feature: a PE reader that is real enough to know when the stamp means something. It checks the MZ signature and that e_lfanew points inside the file with room for the 4-byte signature plus the 20-byte COFF header. It checks the PE signature, reads the COFF fields in order, and then looks into the optional header for the debug data directory. If the debug directory contains an entry of type 16, the stamp is not a time. For that case, and for a zero stamp or a failed MZ, e_lfanew or PE signature check, the method returns GetExeDate(), the file's last write time. That already lives in this class and is the closest honest stand-in for a build time. Both values are local times, because File.GetLastWriteTime returns local time and the stamp path ends in ToLocalTime, so callers get the same kind of DateTime either way.

I considered a simpler plausibility filter instead of parsing the debug directory, such as rejecting stamps before some year or after now. The code itself pushes against that. A hash can easily fall on a believable recent date, and a filter would then pass it silently. The Repro entry is the one signal the format gives for "this stamp is not a date", so it is worth walking the data directory and the section table to find it.

For the reading I switch from the fixed buffer to a FileStream wrapped in a BinaryReader and seek to the offsets I need. The debug directory sits inside a section, usually .text, far beyond the first 2048 bytes. Entry assemblies can also be large, so reading the whole file just to look at a few dozen bytes would be wasteful. BinaryReader reads primitives straight from the stream without reading ahead, so setting Position between reads is safe. System.IO is already imported, so no new using is needed.

The layout values go into private constants in a small Fields region instead of appearing as bare numbers: the DOS and PE signatures, the PE32 magic 0x10B and PE32+ magic 0x20B, debug data directory index 6, the 28-byte debug directory entry, the 40-byte section header and the Repro type 16. In the optional header the data directories start at byte 96 for PE32 and at 112 for PE32+. Each directory is 8 bytes (RVA and size), so the debug entry sits at 96 + 48 or 112 + 48. A debug directory entry stores its Type at offset 12. To map the debug RVA to a file position, a helper scans the section headers. It reads VirtualSize, VirtualAddress, SizeOfRawData and PointerToRawData at offsets 8 to 20 of each 40-byte header and accepts the section whose range, taking the larger of the two sizes, contains the RVA.

Every step is bounds-checked before it reads. The section table must fit in the file. The debug entry must fit inside SizeOfOptionalHeader. Each 28-byte debug entry must fit in the file. When one of these checks fails while looking for Repro, I treat the image as not reproducible and keep the stamp, because the COFF header itself was valid. An unknown optional header magic is handled the same way. The stamp is read as uint rather than int. For real link times before 2038 this changes nothing, and it stops the negative-seconds path from ever being taken.

There are three edge cases. A stamp of exactly zero is what some toolchains write when they leave the field empty, so it falls back to the last write time as well. A pure managed exe without a debug directory keeps its stamp unchanged. A file whose e_lfanew is below 64 or too close to the end is now rejected and answered with GetExeDate() where it used to throw or return noise. I leave the behaviour for an empty Location unchanged. FileStream still throws there as it did before, and I am not widening the scope to single-file bundles.

Beyond GetBuildDate itself, only the documentation needs to follow. The header comment of the class says the link timestamp is read from the PE header. It has to say that the last write time stands in when that stamp is unusable. The method gets remarks that explain the three fallback conditions. The old inline comment about bytes 136 to 139 lying within the 2048 bytes read no longer describes anything, so it goes with the buffer code. The closing comment about 86400 landing one day after the epoch stays true, because the conversion lines after the read are kept as they are.

The public surface does not change. GetBuildDate keeps its signature and still returns a local DateTime, and GetExeDate, GetApplicationExePath and the other members are untouched. Other parts of the program use this class mainly for GetApplicationDirectory and GetServerUrl, and those are untouched too. The only difference callers can notice is the one asked for. Deterministic, zero-stamped or malformed images now report the file's last write time instead of a meaningless date or an exception.

A test should pin down the reader against small synthetic files written to a temp folder. That means a minimal PE32 header with stamp 1600000000 and no debug directory, which must yield that instant. It also means the same header with a one-entry debug directory of type 16 in a single section, which must be refused. A file with a wrong MZ, one whose e_lfanew points past the end, and one with a zero stamp must all be refused as well, and a PE32+ variant must find its data directories at 112. Because the helpers are private, such a test would probably need them to become reachable from a test assembly. The public entry point only ever looks at the entry assembly.

For a concrete comparison, take an SDK-default build whose stamp bytes read 0xC0000000. Today the result is a date in the mid-1930s. With the new lines the Repro entry is found and the method returns the exe's last write time. For a classic build stamped 1600000000, both old and new give 2020-09-13 12:26:40 UTC in local time. For a file with 5000 at offset 60 that is shorter than 5024 bytes, the old code throws and the new code returns the last write time.

@@ -1,8 +1,10 @@
 /*
  * Static helpers about the running program, nearly all resolved through the entry assembly's
- * location. They cover its folder and version, the link timestamp read from its PE header, its
- * last write time, and whether its window is in the foreground. They also cover a per-user Run-key
- * autostart entry, a self-restart, and swapping a URL's host for one from configuration. The
+ * location. They cover its folder and version, the link timestamp read from its PE header (with
+ * the last write time standing in when the header is malformed, holds no stamp, or comes from a
+ * deterministic build whose stamp is a hash), its last write time, and whether its window is in
+ * the foreground. They also cover a per-user Run-key autostart entry, a self-restart, and
+ * swapping a URL's host for one from configuration. The
  * autostart methods name the Run value after the executable's file name without extension and
  * store the full path as its data.
  */
@@ -19,6 +21,20 @@
 {
     public static class AppUtils
     {
+        #region Fields
+
+        // Signatures and layout values of the PE/COFF format used by GetBuildDate.
+        private const ushort DosSignature = 0x5A4D;          // "MZ"
+        private const uint PeSignature = 0x00004550;         // "PE\0\0"
+        private const ushort Pe32Magic = 0x10B;
+        private const ushort Pe32PlusMagic = 0x20B;
+        private const int DebugDataDirectoryIndex = 6;
+        private const int DebugDirectoryEntrySize = 28;
+        private const int SectionHeaderSize = 40;
+        private const uint DebugTypeReproducible = 16;
+
+        #endregion Fields
+
         #region Methods
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
@@ -65,25 +81,22 @@
         /// <summary>
         /// Hilfsmethode um an das Buid-Datum einer .NET-Exe zu kommen
         /// </summary>
+        /// <remarks>
+        /// Reads the linker stamp from the COFF header. When the file is not a well-formed PE image,
+        /// the stamp is zero, or a Repro entry in the debug directory marks a deterministic build
+        /// (whose stamp is a content hash, not a date), the file's last write time is returned.
+        /// </remarks>
         /// <returns>Build-Datum</returns>
         public static DateTime GetBuildDate()
         {
             string exePath = GetApplicationExePath();
 
             //Lese aus dem PE-Header die Informationen über das Erstelldatum
-            byte[] b = new byte[2048];
-            using (FileStream fileStream = new FileStream(exePath, FileMode.Open, FileAccess.Read))
-            {
-                fileStream.Read(b, 0, 2048);
-            }
-
-            //siehe PE-Header
-            int i = BitConverter.ToInt32(b, 60);
-            // Offset 60 of the DOS header holds the PE header's offset; the 4-byte signature,
-            // 2-byte Machine and 2-byte NumberOfSections come next, so the link timestamp sits 8
-            // bytes further. With 128 at offset 60 the stamp is read from bytes 136 to 139, which
-            // must lie inside the 2048 bytes read.
-            int secondsSince1970 = BitConverter.ToInt32(b, i + 8);
+            uint secondsSince1970;
+            if (!TryReadLinkerTimestamp(exePath, out secondsSince1970))
+            {
+                return GetExeDate();
+            }
 
             // The stamp counts seconds from the Unix epoch in UTC; a stamp of 86400 lands one day
             // after it, and ToLocalTime then shifts it to the machine's time zone.
@@ -94,6 +107,45 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the COFF TimeDateStamp of the PE image at exePath. False when the file has no valid
+        /// MZ/PE signatures, the stamp is zero, or the image is a deterministic (Repro) build.
+        /// </summary>
+        private static bool TryReadLinkerTimestamp(string exePath, out uint timestamp)
+        {
+            timestamp = 0;
+            using (FileStream fileStream = new FileStream(exePath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(fileStream))
+            {
+                if (fileStream.Length < 64 || reader.ReadUInt16() != DosSignature) return false;
+
+                //siehe PE-Header: Offset 60 des DOS-Headers enthält die Position des PE-Headers
+                fileStream.Position = 60;
+                int peOffset = reader.ReadInt32();
+                // Signature (4 bytes) and COFF header (20 bytes) must fit into the file.
+                if (peOffset < 64 || peOffset > fileStream.Length - 24) return false;
+
+                fileStream.Position = peOffset;
+                if (reader.ReadUInt32() != PeSignature) return false;
+
+                reader.ReadUInt16();                                // Machine
+                ushort numberOfSections = reader.ReadUInt16();
+                uint stamp = reader.ReadUInt32();                   // TimeDateStamp
+                fileStream.Position += 8;                           // PointerToSymbolTable, NumberOfSymbols
+                ushort sizeOfOptionalHeader = reader.ReadUInt16();
+                reader.ReadUInt16();                                // Characteristics
+
+                long optionalHeaderStart = fileStream.Position;
+                if (stamp == 0 || IsReproducibleBuild(reader, optionalHeaderStart, sizeOfOptionalHeader, numberOfSections))
+                {
+                    return false;
+                }
+
+                timestamp = stamp;
+                return true;
+            }
+        }
+
         public static DateTime GetExeDate()
         {
             return File.GetLastWriteTime(GetApplicationExePath());
@@ -143,6 +195,68 @@
             }
         }
 
+        /// <summary>
+        /// True when the debug directory holds a Repro entry, i.e. the COFF stamp is a hash.
+        /// Any structure that does not fit into the file counts as not reproducible.
+        /// </summary>
+        private static bool IsReproducibleBuild(BinaryReader reader, long optionalHeaderStart, ushort sizeOfOptionalHeader, ushort numberOfSections)
+        {
+            Stream stream = reader.BaseStream;
+            long sectionTableStart = optionalHeaderStart + sizeOfOptionalHeader;
+            if (sizeOfOptionalHeader < 2 || sectionTableStart + numberOfSections * (long)SectionHeaderSize > stream.Length) return false;
+
+            stream.Position = optionalHeaderStart;
+            ushort magic = reader.ReadUInt16();
+            int dataDirectoryOffset;
+            if (magic == Pe32Magic) dataDirectoryOffset = 96;
+            else if (magic == Pe32PlusMagic) dataDirectoryOffset = 112;
+            else return false;
+
+            // Each data directory entry is 8 bytes: RVA and size.
+            long debugEntryOffset = dataDirectoryOffset + DebugDataDirectoryIndex * 8L;
+            if (debugEntryOffset + 8 > sizeOfOptionalHeader) return false;
+
+            stream.Position = optionalHeaderStart + debugEntryOffset;
+            uint debugRva = reader.ReadUInt32();
+            uint debugSize = reader.ReadUInt32();
+            if (debugRva == 0 || debugSize == 0) return false;
+
+            long debugFileOffset = RvaToFileOffset(reader, sectionTableStart, numberOfSections, debugRva);
+            if (debugFileOffset < 0) return false;
+
+            // The Type field of a debug directory entry sits at offset 12.
+            for (long entry = 0; entry + DebugDirectoryEntrySize <= debugSize; entry += DebugDirectoryEntrySize)
+            {
+                long entryOffset = debugFileOffset + entry;
+                if (entryOffset + DebugDirectoryEntrySize > stream.Length) return false;
+                stream.Position = entryOffset + 12;
+                if (reader.ReadUInt32() == DebugTypeReproducible) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an RVA to a file offset through the section table; -1 when no section contains it.
+        /// </summary>
+        private static long RvaToFileOffset(BinaryReader reader, long sectionTableStart, ushort numberOfSections, uint rva)
+        {
+            for (int section = 0; section < numberOfSections; section++)
+            {
+                // VirtualSize, VirtualAddress, SizeOfRawData and PointerToRawData follow the 8-byte name.
+                reader.BaseStream.Position = sectionTableStart + section * (long)SectionHeaderSize + 8;
+                uint virtualSize = reader.ReadUInt32();
+                uint virtualAddress = reader.ReadUInt32();
+                uint sizeOfRawData = reader.ReadUInt32();
+                uint pointerToRawData = reader.ReadUInt32();
+                uint extent = Math.Max(virtualSize, sizeOfRawData);
+                if (rva >= virtualAddress && rva - virtualAddress < extent)
+                {
+                    return pointerToRawData + (long)(rva - virtualAddress);
+                }
+            }
+            return -1;
+        }
+
         #endregion Methods
     }
 }
